CalLog gives poor errors for bad input. A record count that is negative or too large for a 12-byte-per-record buffer gets past the constructor and fails later inside the native allocation. This includes counts whose byte size overflows Int32 even though they pass the current check.

FillBlockFromArray also reports only "Length must be 192" or "Buffer overrun at 40". The message does not say what was received or which records the group would cover.

Bad counts and bad blocks should be rejected at once, with argument exceptions that name the parameter, the received value and the allowed range. Any caller that catches Exception must still catch them.

The constructor casts ArrayLength to UInt32 and accepts anything up to 357913941. Anything larger, including every negative count, goes to Marshal.AllocHGlobal(-1), so the caller gets an allocation failure with no word about the count.

The accepted range is also wrong. ArrayLength * 0x0C is Int32 arithmetic, so any count above 178956970 (the largest n with 12 × n ≤ Int32.MaxValue) already wraps to a negative size. For example, 357913941 × 12 wraps to -4. Those counts never allocate either. I will check against 178956970 up front and throw ArgumentOutOfRangeException naming ArrayLength and the valid range. That limit also keeps the later length * 0x0C products in CopyIn and CopyOut from overflowing. A count of 0 still passes and allocates zero bytes as before. A count of -5 now fails with "Record count must be between 0 and 178956970" plus the actual value, instead of failing inside AllocHGlobal(-1).

FillBlockFromArray has two vague throws. A wrong-length array gives "Length must be 192" without the received length. A bad group gives "Buffer overrun at 40", which reads like a memory fault and mixes up negative groups with groups past the end. I will split the group check in two. A negative Group gets its own message. An overrunning Group gets a message with the record range it would cover, computed in Int64 like the existing bound. With length 40 and Group 2, the old text is "Buffer overrun at 40". The new text says group 2 covers records 32 to 47 but the log holds 40 records. The bounds do not change: groups 0 and 1 still load and group 2 still throws.

For exception types I use ArgumentException and ArgumentOutOfRangeException instead of bare Exception. Both derive from Exception, so existing catch blocks still work, and the parameter name comes with the error. The constructor comment about the -1 fallback becomes false, so I will rewrite it. CopyIn keeps its message.

Tests should pin down these cases:
- count 178956970 accepted by the check, and 178956971 and -1 rejected
- Group 2 on a 40-record log rejected with the 32-to-47 range
- a 191-byte block reporting 191

@@ -38,17 +38,14 @@
 
 		public unsafe CalLog(Int32 ArrayLength)
 		{
-            // The UInt32 cast also sends negative counts into the else branch. 357913941 is the
-            // largest n for which 12 × n is below 2^32. Larger counts pass -1 to the allocation
-            // instead of a size.
-            if ((UInt32)ArrayLength <= 357913941)
+            // The UInt32 cast also makes negative counts fail the check. 178956970 is the largest n
+            // for which 12 × n fits in an Int32, so the byte counts below never overflow.
+            if ((UInt32)ArrayLength > 178956970)
             {
-                LogItems = (_CalLog*)Marshal.AllocHGlobal(ArrayLength * 0x0C);
+                throw new ArgumentOutOfRangeException("ArrayLength", ArrayLength,
+                    "Record count must be between 0 and 178956970");
             }
-            else
-            {
-                LogItems = (_CalLog*)Marshal.AllocHGlobal(-1);
-            }
+            LogItems = (_CalLog*)Marshal.AllocHGlobal(ArrayLength * 0x0C);
             length = ArrayLength;
         }
 
@@ -105,14 +102,21 @@
         {
             if (ByteArray.Length != ((0x0C * BlockSize)))
             {
-                throw new Exception("Length must be " + ((0x0c * BlockSize)));
+                throw new ArgumentException("Block must be " + (0x0C * BlockSize) + " bytes (" + BlockSize +
+                    " records of 12 bytes), got " + ByteArray.Length, "ByteArray");
+            }
+            if (Group < 0)
+            {
+                throw new ArgumentOutOfRangeException("Group", Group, "Group must not be negative");
             }
             // Group g covers records g×16 to g×16+15, and the whole group must lie within length.
             // The Int64 cast stops the product from overflowing. With length 40, groups 0 and 1
             // load but group 2 throws (48 > 40), so the last 8 records can come only from CopyIn.
-            if (Group < 0 || ((Int64)Group + 1) * BlockSize > length)
+            if (((Int64)Group + 1) * BlockSize > length)
             {
-                throw new Exception("Buffer overrun at " + length);
+                throw new ArgumentOutOfRangeException("Group", Group,
+                    "Group " + Group + " covers records " + ((Int64)Group * BlockSize) + " to " +
+                    (((Int64)Group + 1) * BlockSize - 1) + " but the log holds " + length + " records");
             }
             System.IntPtr ptr_LogItems = (IntPtr)(LogItems + (Group * BlockSize));
             System.Runtime.InteropServices.Marshal.Copy(ByteArray, 0, ptr_LogItems, ((0x0C * BlockSize)));
